The lobby tests check a payment or a refusal by looking at one or two values, so a wrong charge elsewhere goes unnoticed. A ticket that is never used up still passes, and a refused points payment could take cash chips. Please make these tests confirm that everything player1 owns (chips, tourney chips, points, tickets, seats and tournament entries) is untouched after a refusal, a trip to the cashier or an unregistration, and that closing a table's card keeps the player's places. Each payment type should also pass or fail as its own case, with re-registering in turn still covered.

The registration test walks through three payments in a single loop: cash, tourney chips and a ticket. For each one it waits for two balances, chips and tourney chips, checks the line that was sent and then unregisters. It says nothing about VIP points at any stage, and it looks at the tickets only once, after the loop has finished. That is too little for a test whose name promises that the fee is taken and given back.

The ticket round shows the gap best. The expected balances there are 25000 chips and 1500 tourney chips, which are also the values the player holds before paying. So the wait for balances is satisfied whether or not anything was paid. The last check only asks that Sunday Ticket is among the tickets, and that holds equally well if the ticket never left. A server that accepts the registration and forgets to use the ticket passes today.

With the new case for that payment, I count the tickets before registering and again while registered. The case expects one fewer, so a ticket that is never used fails there, between the registration and the unregistration. For cash and tourney chips the expected difference is zero, which also catches a ticket that is swallowed alongside a cash fee.

The refusals have the same weakness. In the points test, the checks after the toast are that the points are still 120, the popup is still open and the player is not in the first tournament. Suppose the refusal wrongly took 1000 cash chips. VIPChips is still 120 and every present check passes. Comparing the whole account gives text that starts with Chips: 25000 on one side and Chips: 24000 on the other, and the assertion fails with both values in its message.

I could add separate assertions for each balance, the tickets, the seats and the entries to every test. That repeats half a dozen lines in five places, and the next person to write a refusal test would leave some out. One text description of the account, taken before and after, is a single assertion per test, and xUnit's string comparison points at the part that differs. A class with its own equality would do the same job with more code and a poorer failure message.

The description mixes two sources deliberately. The balances come from App.objMainUserViewModel, because that is what the player sees and what these tests already read. Tickets, seats and entries come from the server's data, because that is where a wrong registration would land. For entries I count how often the player appears in each tournament instead of asking whether he appears, so a double registration shows as well.

Timing needs care. If I took the first description before the balances had reached the app, the later comparison would fail for the wrong reason. So the opening description waits until the app holds 25000 chips, 1500 tourney chips and 120 points. Those are the figures the existing tests already use for this player. I expect all three to arrive with the sign-in, probably before the lobby has filled, but that is worth confirming on a first run.

Ticket order is another detail. A returned ticket may well be put at the end of the player's tickets, and that is not a fault. I sort the tickets before writing them out, so only their contents matter. The seats and entries follow the server's own table and tournament order, and I see no reason for that to change within a test.

The loop itself should become a theory. As it stands, a failure with cash stops the test, and nothing is learned about tourney chips or the ticket. Three cases report separately and each starts from a fresh phone. The parameters are the same as the tuple's, with the number of tickets used added.

Splitting alone would lose something, though. The loop also proves that a player can register again on the same page after unregistering, with a different payment. I keep that as a second test that runs all three payments in turn, together with the final check that Sunday Ticket is back. To avoid writing the steps twice, the registration and the unregistration become helpers that carry over every existing wait and assertion, including the 25,000 on the home page and the emptying of the received queue between rounds.

The unregister helper gains one check of its own. After the tap on lblUnregister and before the tap on lblBtnConfirm, no UNREGISTERPLAYER line may have been sent. At present the two taps run back to back, so an app that sends the request straight away and shows the question afterwards passes. The queue is emptied after each round, which keeps this check meaningful in the test that goes through the payments in turn.

The points test can share the part that opens the popup, waits for the option to be enabled and confirms it. That part does not wait for an answer, since the answer may be a refusal. The deposit test gets the account comparison too, along with a check that no REGISTERPLAYER line is sent, because going to the cashier must not register anybody. The wrong password, the table limit and the unregistration after the start each get the same comparison after their existing toast.

The close box test says in its name that the table stays on the server, yet it only checks that the table leaves the app and that an EXITTABLE line goes out. I want it to compare the player's seats and entries just before the tap and after the close. It uses only the places and not the balances, since the claim is about the player's place. Leaving the shown table has to happen before the first reading, so the row is now taken in its own step. I am assuming that an exit keeps the tournament entry, which is what the test name claims.

No existing check is dropped or loosened, and the tests that I do not need to touch keep their own assertions. What I would look at first when running this is the ticket count while registered, because it depends on the server's data removing the ticket at registration. The old comment that the ticket is back afterwards suggests that it does.

@@ -30,6 +30,52 @@
     }
 
     /// <summary>
+    /// What player1 owns, written out as text, so that a test can compare all of it before and after
+    /// an action in one assertion and a failure shows the part that differs.
+    /// </summary>
+    static class AccountState
+    {
+        public const string Player1 = "player1@misaza.test";
+
+        /// <summary>
+        /// The cash tables player1 is seated at, and how often he is entered in each tournament, both
+        /// read from the server. Counting the entries makes a double registration show as well.
+        /// </summary>
+        public static string Places(Phone phone)
+        {
+            var data = phone.Server.Data;
+            var seats = data.tables.Where(t => t.seated.Contains(Player1)).Select(t => t.tableId);
+            var entries = data.tournaments.Select(t => t.registered.Count(e => e.email == Player1));
+            return "seated at: " + string.Join(", ", seats) + "; entries: " + string.Join(", ", entries);
+        }
+
+        public static int TicketCount(Phone phone) => phone.Server.Data.playerTickets[Player1].Count();
+
+        /// <summary>
+        /// The balances as the app holds them, then the tickets and places as the server holds them.
+        /// The tickets are sorted, since one that is given back may return at another position.
+        /// </summary>
+        public static string Of(Phone phone)
+        {
+            var user = App.objMainUserViewModel;
+            var tickets = phone.Server.Data.playerTickets[Player1].OrderBy(t => t);
+            return $"Chips: {user.PlayerChip}; tourney chips: {user.PlayerTourneyChips}; VIP points: {user.VIPChips}; "
+                + "tickets: " + string.Join(", ", tickets) + "; " + Places(phone);
+        }
+
+        /// <summary>
+        /// Waits for player1's opening balances to reach the app, so that a later comparison cannot
+        /// fail only because the first reading was too early.
+        /// </summary>
+        public static string Opening(Phone phone)
+        {
+            phone.Until(() => App.objMainUserViewModel.PlayerChip == 25000
+                && App.objMainUserViewModel.PlayerTourneyChips == "1500" && App.objMainUserViewModel.VIPChips == "120");
+            return Of(phone);
+        }
+    }
+
+    /// <summary>
     /// Cash-lobby and tournament-lobby tests, all run as player1 unless a helper signs in someone
     /// else.
     /// </summary>
@@ -109,6 +155,57 @@
             phone.Run("tap lblTourneyLobby");
             phone.Until(() => Rows(phone, "TourneyList1") == 3);
             return phone;
+        }
+
+        /// <summary>
+        /// Opens the registration popup from the details page and confirms one payment in it. It
+        /// does not wait for the server's answer, which may be a refusal.
+        /// </summary>
+        static void Pay(Phone phone, string option)
+        {
+            phone.Run("tap lblRegister");
+            // The option is tapped only once it is enabled in the registration popup.
+            phone.Until(() => phone.Find<Label>(option)?.IsEnabled == true);
+            phone.Run("tap " + option);
+            phone.Run("tap BtnOk");
+        }
+
+        /// <summary>
+        /// Registers for tournament 501 with one payment. The line is the payment field expected in
+        /// REGISTERPLAYER; the balances are those expected afterwards.
+        /// </summary>
+        static void Register(Phone phone, string option, string line, double chips, string tourneyChips)
+        {
+            var user = App.objMainUserViewModel;
+            Pay(phone, option);
+            // Registration is complete when Unregister shows and a CREDITINFO line has been sent;
+            // the balances are awaited on the next line.
+            phone.Until(() => phone.Find<Label>("lblUnregister").IsVisible && Sent(phone, "CREDITINFO"));
+            phone.Until(() => user.PlayerChip == chips && user.PlayerTourneyChips == tourneyChips);
+            Assert.True(Sent(phone, "REGISTERPLAYER\t501\t" + line));
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        /// <summary>
+        /// Unregisters from tournament 501 and checks that player1 owns again what he owned before
+        /// he registered.
+        /// </summary>
+        static void Unregister(Phone phone, string before)
+        {
+            var user = App.objMainUserViewModel;
+            phone.Run("tap lblUnregister");
+            // The first tap only asks; nothing may be sent before the confirmation.
+            Assert.DoesNotContain(phone.Server.Received, l => l.Contains("UNREGISTERPLAYER"));
+            phone.Run("tap lblBtnConfirm");
+            phone.Until(() => phone.Find<Label>("lblRegister").IsVisible && user.PlayerChip == 25000 && user.PlayerTourneyChips == "1500");
+            Assert.True(Sent(phone, "UNREGISTERPLAYER\t501\tM"));
+            Assert.Equal(before, AccountState.Of(phone));
+            // The home page at the bottom of the stack shows the restored balance with a thousands
+            // separator.
+            Assert.Equal("25,000", phone.Page.Navigation.NavigationStack[0].FindByName<Label>("lblPlayerChip").Text);
+            // Empties the received queue so the Sent checks for a next payment cannot match lines
+            // left from this one.
+            while (phone.Server.Received.TryDequeue(out _)) { }
         }
 
         static void OpenDetails(Phone phone, int row)
@@ -156,6 +253,7 @@
             {
                 phone.Run("tap TableList1 1");
                 phone.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is PasswordProtectedPanel);
+                string before = AccountState.Opening(phone);
                 // Clears the last toast so the next assertion can pass only on a toast from this
                 // tap.
                 CustomToast.ShortMessage("");
@@ -171,6 +269,7 @@
                 phone.Until(() => Toast() == "Wrong password.");
                 Assert.True(Sent(phone, "JOINTABLE\t102\tdeuce"));
                 Assert.DoesNotContain("player1@misaza.test", phone.Server.Data.tables.Find(t => t.tableId == "102").seated);
+                Assert.Equal(before, AccountState.Of(phone));
                 // The row is tapped again to get the password panel for a second try.
                 phone.Run("tap TableList1 1");
                 phone.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is PasswordProtectedPanel);
@@ -188,11 +287,13 @@
             // Two running tournament tables and a seat at Mumbai: the limit of 3 is reached.
             using (var phone = GameLobby(seatAt: "101"))
             {
+                string before = AccountState.Opening(phone);
                 // Delhi is password-protected, yet no panel opens and nothing is sent, so the
                 // table-limit check comes before the password panel.
                 CustomToast.ShortMessage("");
                 phone.Run("tap TableList1 1");
                 phone.Until(() => Toast() == "You can play 3 tables at a time!!!");
+                Assert.Equal(before, AccountState.Of(phone));
                 Assert.Empty(PopupNavigation.Instance.PopupStack);
                 Assert.DoesNotContain(phone.Server.Received, l => l.Contains("JOINTABLE"));
             }
@@ -216,44 +317,44 @@
             }
         }
 
-        [Fact]
-        public void Register_WithEachPayment_TakesTheFee_AndUnregisterGivesItBack()
-        {
-            using (var phone = TourneyLobby())
-            {
+        // Cash takes 1000 off 25000 chips, tourney chips take 500 off 1500, and a ticket leaves both
+        // balances unchanged but is itself used up.
+        [Theory]
+        [InlineData("LblPayCash", "CASH\t", 24000d, "1500", 0)]
+        [InlineData("LblTournyChips", "TCHIPS\t", 25000d, "1000", 0)]
+        [InlineData("LblUseTickets", "TICKET\tSunday Ticket", 25000d, "1500", 1)]
+        public void Register_WithEachPayment_TakesTheFee_AndUnregisterGivesItBack(string option, string line, double chips, string tourneyChips, int ticketsUsed)
+        {
+            using (var phone = TourneyLobby())
+            {
+                string before = AccountState.Opening(phone);
+                int tickets = AccountState.TicketCount(phone);
                 OpenDetails(phone, 0);
-                var user = App.objMainUserViewModel;
-                // Each tuple gives the payment label, the payment field expected in
-                // REGISTERPLAYER, and the balances expected afterwards. Cash takes 1000 off 25000
-                // chips, tourney chips take 500 off 1500, and a ticket leaves both balances
-                // unchanged.
-                var payments = new[] { ("LblPayCash", "CASH\t", 24000d, "1500"), ("LblTournyChips", "TCHIPS\t", 25000d, "1000"), ("LblUseTickets", "TICKET\tSunday Ticket", 25000d, "1500") };
-                foreach (var (option, line, chips, tourneyChips) in payments)
-                {
-                    phone.Run("tap lblRegister");
-                    // The option is tapped only once it is enabled in the registration popup.
-                    phone.Until(() => phone.Find<Label>(option)?.IsEnabled == true);
-                    phone.Run("tap " + option);
-                    phone.Run("tap BtnOk");
-                    // Registration is complete when Unregister shows and a CREDITINFO line has
-                    // been sent; the balances are awaited on the next line.
-                    phone.Until(() => phone.Find<Label>("lblUnregister").IsVisible && Sent(phone, "CREDITINFO"));
-                    phone.Until(() => user.PlayerChip == chips && user.PlayerTourneyChips == tourneyChips);
-                    Assert.True(Sent(phone, "REGISTERPLAYER\t501\t" + line));
-                    Assert.Empty(PopupNavigation.Instance.PopupStack);
-                    phone.Run("tap lblUnregister");
-                    phone.Run("tap lblBtnConfirm");
-                    // Unregistering returns the fee, so every payment ends at 25000 chips and 1500
-                    // tourney chips.
-                    phone.Until(() => phone.Find<Label>("lblRegister").IsVisible && user.PlayerChip == 25000 && user.PlayerTourneyChips == "1500");
-                    Assert.True(Sent(phone, "UNREGISTERPLAYER\t501\tM"));
-                    // The home page at the bottom of the stack shows the restored balance with a
-                    // thousands separator.
-                    Assert.Equal("25,000", phone.Page.Navigation.NavigationStack[0].FindByName<Label>("lblPlayerChip").Text);
-                    // Empties the received queue so the Sent checks for the next payment cannot
-                    // match lines left from this one.
-                    while (phone.Server.Received.TryDequeue(out _)) { }
-                }
+                Register(phone, option, line, chips, tourneyChips);
+                // While registered, player1 has exactly one entry, and only the chosen payment has
+                // been taken.
+                Assert.Single(phone.Server.Data.tournaments[0].registered, e => e.email == AccountState.Player1);
+                Assert.Equal("120", App.objMainUserViewModel.VIPChips);
+                Assert.Equal(tickets - ticketsUsed, AccountState.TicketCount(phone));
+                Unregister(phone, before);
+            }
+        }
+
+        [Fact]
+        public void Register_AgainAfterUnregister_WorksWithEachPaymentInTurn()
+        {
+            using (var phone = TourneyLobby())
+            {
+                // The details page stays open throughout, so each payment starts from the state the
+                // one before it left behind.
+                string before = AccountState.Opening(phone);
+                OpenDetails(phone, 0);
+                Register(phone, "LblPayCash", "CASH\t", 24000, "1500");
+                Unregister(phone, before);
+                Register(phone, "LblTournyChips", "TCHIPS\t", 25000, "1000");
+                Unregister(phone, before);
+                Register(phone, "LblUseTickets", "TICKET\tSunday Ticket", 25000, "1500");
+                Unregister(phone, before);
                 // The ticket used for the third payment is back among player1's tickets.
                 Assert.Contains("Sunday Ticket", phone.Server.Data.playerTickets["player1@misaza.test"]);
             }
@@ -264,14 +365,13 @@
         {
             using (var phone = TourneyLobby())
             {
-                // A refusal for too few VIP points leaves the 120 points, the open registration
-                // popup and the server's registrations unchanged.
+                // A refusal for too few VIP points leaves the 120 points and all else player1 owns,
+                // the open registration popup and the server's registrations unchanged.
+                string before = AccountState.Opening(phone);
                 OpenDetails(phone, 0);
-                phone.Run("tap lblRegister");
-                phone.Until(() => phone.Find<Label>("LblVIPPoints")?.IsEnabled == true);
-                phone.Run("tap LblVIPPoints");
-                phone.Run("tap BtnOk");
+                Pay(phone, "LblVIPPoints");
                 phone.Until(() => Toast() == "Not enough VIP points.");
+                Assert.Equal(before, AccountState.Of(phone));
                 Assert.Equal("120", App.objMainUserViewModel.VIPChips);
                 Assert.IsType<TournamentRegistration>(PopupNavigation.Instance.PopupStack.Last());
                 Assert.DoesNotContain(phone.Server.Data.tournaments[0].registered, e => e.email == "player1@misaza.test");
@@ -283,12 +383,16 @@
         {
             using (var phone = TourneyLobby())
             {
-                // Deposit closes the registration popup as well as opening the cashier page.
+                // Deposit closes the registration popup as well as opening the cashier page, and it
+                // neither registers player1 nor takes anything from him.
+                string before = AccountState.Opening(phone);
                 OpenDetails(phone, 0);
                 phone.Run("tap lblRegister");
                 phone.Until(() => Screen.Find("BtnDeposit") != null);
                 phone.Run("tap BtnDeposit");
                 phone.Until(() => phone.Page is MisaZa.Views.Cashier.CashierHomePage);
+                Assert.DoesNotContain(phone.Server.Received, l => l.Contains("REGISTERPLAYER"));
+                Assert.Equal(before, AccountState.Of(phone));
                 Assert.Empty(PopupNavigation.Instance.PopupStack);
             }
         }
@@ -301,11 +405,13 @@
                 // Player1 is registered in Omaha Hunt, which has started. Unregister is shown, but
                 // the server refuses it, and the registration and the 25000 chips stay as they
                 // were.
+                string before = AccountState.Opening(phone);
                 OpenDetails(phone, 1);
                 phone.Until(() => phone.Find<Label>("lblUnregister").IsVisible);
                 phone.Run("tap lblUnregister");
                 phone.Run("tap lblBtnConfirm");
                 phone.Until(() => Toast() == "The tournament has started.");
+                Assert.Equal(before, AccountState.Of(phone));
                 Assert.Contains(phone.Server.Data.tournaments[1].registered, e => e.email == "player1@misaza.test");
                 Assert.Equal(25000, App.objMainUserViewModel.PlayerChip);
             }
@@ -506,11 +612,15 @@
         {
             using (var phone = JoinBothRunningTourneys())
             {
+                int row = LeaveTheShownTable(phone, out string open);
+                string before = AccountState.Places(phone);
                 // Closing from the card empties the set of open tables and sends EXITTABLE for
                 // that table id.
-                phone.Run("tap OnCloseTable " + LeaveTheShownTable(phone, out string open));
+                phone.Run("tap OnCloseTable " + row);
                 phone.Until(() => MultiGameTable.Current.OpenTableIds.Count == 0);
                 Assert.Contains("player1@misaza.test>EXITTABLE\t" + open, phone.Server.Received);
+                // Only the app's view of the table is closed; player1 keeps his seats and entries.
+                Assert.Equal(before, AccountState.Places(phone));
             }
         }
     }
